A tile key that has been hidden can never be shown again. There is no way to take it back, so even a tile pinned anew with the same key stays filtered out. Let callers see which keys are hidden, newest first, and bring back one key or several together, learning whether or how many were really hidden. Several should cost one write and one change notice, and none if nothing was hidden. A restored key must survive a restart when saving works, and incoming synced data that still lists it must not hide it again during the same run. Restoring does not re-pin the tile.

Hiding is a one-way door at the moment. Hide adds the key to _keys and appends it to _order, AdoptSynced adds more, and the comment there says outright that adoption only ever adds. Both IsHidden and Visible ask nothing but whether _keys contains the pin's Id. So a user who removes a tile by mistake, or changes their mind and pins the same one again, gets a pin that Visible silently drops. The tiles page and the favourites both draw from Visible, so such a tile would be missing in both places.

The basic operation is small: take the key out of _keys, take it out of _order, save. Both collections have to change together. If only _keys lost it, the file would still carry it and the tile would vanish at the next start; if only _order lost it, the tile would stay filtered for this run. I remove every occurrence from _order rather than the first, because the list can hold duplicates: the constructor takes the file's strings as they come, and the fresh keys in AdoptSynced are checked against _keys but not against each other.

Sync is the part that needs thought. Say _order is x, y, z and the user brings back y, leaving x, z. If a synced list of w, x, y, z arrives before the new state has travelled, the present filter asks only whether _keys contains each key, so fresh becomes w, y and _order becomes w, y, x, z. The tile the user just restored disappears again with no action on their part. With a set of keys restored during this run also consulted, fresh is only w, and _order becomes w, x, z. If the incoming list is just x, y, z, fresh is empty and the method returns early, as it already does when there is nothing new.

I keep that set in memory only. Writing it out would mean a second list in the saved file or in the synced value, and both are plain arrays of keys that other installations probably read as they are. The price is a limit I accept: another device that still holds the key can send it later, and after a restart here it would be adopted again. I also considered forgetting a restored key once a synced list arrives without it, but an older device can put it back at any time, and a plain key does not tell a fresh hide from a stale one. Letting the user's last action here win for the run is easier to predict.

Hiding a key again has to cancel the restore. Otherwise the restored set would contradict _keys, and if the key later fell out through Trim, adoption would keep refusing it for no good reason. Hide therefore drops the key from the restored set right after it has really been added. When the key was already hidden, the early return is still correct, since a hidden key is never in the restored set.

To offer a restore, a page needs to know what is hidden. I return a copy in reverse order, so the latest hide comes first, with duplicates collapsed. It is a copy because a caller will likely walk it and restore as it goes, and handing out _order itself would break that loop. Keys that came in from sync sit at the front of _order, so they appear after the local ones; the comment says so, because newest is only exact for hides made here.

Restoring everything one key at a time would write the file once per key, so there is a version for several keys that does one save, and the single-key version goes through it. It gathers the keys that are really hidden first. With x, z hidden and x, q, x asked for, it finds x alone, returns 1 and saves once; asking for q alone returns 0 and saves nothing. That follows the rule Hide already applies, that a call which changes nothing is not worth writing. The change notice from a real restore also marks the hidden list as pending for sync, which is how the shorter list gets sent.

I leave the pin alone. Hide can unpin through the store it is given, but nothing here records where the pin sat, so putting it back belongs to whoever calls. One comment in Save also has to change: it says the hide still applies for this run when the write fails, and now the same holds for a restore, where the next run would find the key hidden again.

Tests should pin down that a restored tile passes Visible, that a new instance on the same path agrees, and that duplicates in the file do not bring the key back. They should also cover the synced list that still carries the key, a hide after a restore followed by such a list, one Changed for several keys, and none for keys that were not hidden.

@@ -15,6 +15,10 @@
     List<string> _order = [];
     HashSet<string> _keys = [];
 
+    // Keys brought back during this run, never also in _keys. A synced list may still carry them
+    // and must not hide them again.
+    readonly HashSet<string> _restored = [];
+
     public TileHidden(string path)
     {
         _path = path;
@@ -29,6 +33,11 @@
     public IEnumerable<TilePin> Visible(IEnumerable<TilePin> pins)
         => _keys.Count == 0 ? pins : pins.Where(p => !_keys.Contains(p.Id));
 
+    // What can be brought back, newest first. Keys adopted from sync count as older than the ones
+    // hidden here. A copy, so the caller may restore while walking it.
+    public IReadOnlyList<string> NewestFirst()
+        => _order.AsEnumerable().Reverse().Distinct().ToList();
+
     public event Action? Changed;
 
     public void Hide(string key, TilePinStore? pins = null)
@@ -37,9 +46,30 @@
         pins?.Unpin(key);
         // Already hidden is not a change worth writing twice over.
         if (!_keys.Add(key)) return;
+        // Hidden again after a restore: the restore no longer counts.
+        _restored.Remove(key);
         _order.Add(key);
         Trim();
         Save();
+    }
+
+    // Brings one key back, so a tile with it shows again. Returns whether it was hidden.
+    // The pin is not put back: Hide may have unpinned it, and its old place is not recorded here.
+    public bool Unhide(string key) => UnhideAll([key]) > 0;
+
+    // Brings several keys back with one write and one Changed. Returns how many were hidden.
+    public int UnhideAll(IEnumerable<string> keys)
+    {
+        // Gathered before anything is taken out, and each key counts once.
+        var found = keys.Where(k => _keys.Contains(k)).ToHashSet();
+        // Nothing hidden among them is not a change worth writing.
+        if (found.Count == 0) return 0;
+        _keys.ExceptWith(found);
+        // Every occurrence goes: a file or a synced list can hold a key twice.
+        _order.RemoveAll(k => found.Contains(k));
+        _restored.UnionWith(found);
+        Save();
+        return found.Count;
     }
 
     // Keeps the newest entries.
@@ -61,7 +91,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 File.WriteAllText(_path, new JsonArray([.. _order.Select(k => (JsonNode)k)]).ToJsonString());
             }
-            // The hide still applies for this run; only the next one loses it.
+            // The hide or restore still applies for this run; only the next one loses it.
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -77,8 +107,12 @@
     {
         // Remote first: the local newest survives the cap, which keeps what was just hidden here.
         var remote = value is JsonArray a ? a : [];
-        var fresh = remote.Select(J.AsString).OfType<string>().Where(k => !_keys.Contains(k)).ToList();
-        // Adoption only ever adds keys. With nothing new there is no save and no Changed.
+        // A key brought back during this run stays back, even while the synced list still has it.
+        var fresh = remote.Select(J.AsString).OfType<string>()
+            .Where(k => !_keys.Contains(k) && !_restored.Contains(k))
+            .ToList();
+        // Adoption only ever adds keys; taking one out is left to Unhide and UnhideAll.
+        // With nothing new there is no save and no Changed.
         if (fresh.Count == 0) return;
         _order = [.. fresh, .. _order];
         _keys.UnionWith(fresh);
